The Next button on the warnings agreement page can be tapped again while the agreement is still being recorded. A double tap records the terms-of-use agreement twice and presents the headset preparation page twice. The checkbox, or its label, can also be unticked while the submission is running. When recording the agreement or loading the cached response throws, or navigation stops because the page has left its container, the spinner stays on for good and the page never becomes usable again. Submitting should happen only once at a time, consent should stay locked while it runs, and the page should always return to a usable state afterwards.

Today the click handler checks `AcceptPolicyCheckBox.IsChecked`, turns on `NextButton.IsActivityIndicatorVisible`, and then runs a chain of awaits. It awaits `SetAgreement(AgreementType.TermsOfUse)`, then `LoadCachedResponse()`, then one of two `PresentSubPage` calls, then `DismissPageTypes`. Nothing marks the page as busy during that chain. The button stays enabled and the checkbox stays interactive, and nothing ever sets the activity indicator back to false.

That gives three concrete problems. First, a second tap during any of those awaits enters the handler again. The box is still ticked, so it passes the same check. Second, the user can tap the checkbox or its label mid-submission. The label handler flips `IsChecked` in code, so consent can be withdrawn after the agreement has already gone out. Third, the handler has two early `return`s on `ParentContainer == null`, and it has no exception handling. Because it is `async void`, an exception from `SetAgreement` or `LoadCachedResponse` has nowhere to go. On the early-return path the spinner simply stays on.

Take a quick double tap as an example. Under the present lines, both taps see `IsChecked == true` and both call `SetAgreement`. Both read the cached response, and, with `IsShortWizard` false in the response, both present `PrepareHeadsetSequenceSubPage(0)`. Two sequence pages get stacked before `DismissPageTypes` runs. Under the new lines, the first tap sets a submitting flag before its first await. The second tap sees the flag and returns immediately, so exactly one agreement call and one presentation happen.

The fix is a single private flag, `_isSubmitting`, plus one method, `SetSubmitting(bool)`, that owns the busy state. That method sets the flag, shows or hides the activity indicator, and disables or enables `AcceptPolicyCheckBox`. The handler's opening check becomes `if (!AcceptPolicyCheckBox.IsChecked || _isSubmitting) return;`, followed by `SetSubmitting(true)`. The rest of the work moves into a `try` whose `finally` calls `SetSubmitting(false)`. Because the release sits in `finally`, every exit path clears the spinner and unlocks the checkbox: the two early returns, normal completion and a thrown exception.

I considered disabling `NextButton` as the re-entrancy guard instead of adding a flag. `NextButton` is a custom control with its own activity indicator, though. Disabling it while the spinner shows probably changes how the busy state looks, in ways I cannot judge from here. Its enabled state is also already tied to the checkbox through `AcceptPolicyCheckBox_CheckedChanged` and the constructor. A flag leaves that contract untouched. The button looks exactly as it did during submission, and after submission its enabled state is whatever the checkbox says, which is still ticked.

Disabling the checkbox stops direct taps, but `OnCheckBoxLabelClicked` assigns `IsChecked` in code, and a disabled CheckBox still accepts that. So the label handler also returns early while `_isSubmitting` is true. Otherwise a label tap mid-submission could untick the box, which would fire `CheckedChanged` and disable Next under a running submission. With both guards in place, the ticked state the user agreed with stays put until the submission is over.

For exceptions, the handler catches `Exception` and leaves the page where it is. The `finally` then unlocks it, so the user can press Next again. An unhandled exception escaping an `async void` event handler would otherwise go to the synchronization context and most likely bring the app down. The page has no error label in its layout and no localized failure text to show. Returning to a usable page is the most this page can do on its own, and a retry is a reasonable response to a transient failure of `SetAgreement`.

While restructuring, I move the two-branch presentation into `PresentHeadsetPreparationPage(bool isShortWizard)` and the three-type dismissal into `DismissAgreementPages()`. The handler then reads as a straight sequence inside the `try`, and the branch logic stays exactly as it was. The existing comment about null falling through to the sequence page at step 0 stays true, because the call site still passes `nextStimulationTimes?.IsShortWizard ?? false`. The comment explaining why dismissal runs after presentation stays next to its call. Both helpers are called only right after a `ParentContainer == null` check, so they can use `ParentContainer` directly, as the inline code did. `Task` and `Exception` come from the implicit usings this project already relies on for `EventArgs` and `List`, so no new import is needed.

There are some edge cases in the ordering. If `SetAgreement` succeeds and `LoadCachedResponse` throws, a retry calls `SetAgreement` again. That is probably idempotent on the server side, and it is the same call the user would make by leaving and re-entering the page. If `PresentSubPage` succeeds and `DismissPageTypes` throws, the new headset page is already on top. Unlocking this page underneath it is harmless, because the user is no longer looking at it. If the container goes away mid-flight, the early return still fires. The `finally` resets the controls of a page that has already left its container, which costs nothing.

The header comment of the file describes the page's behaviour. I extend it with one sentence saying that further Next taps are ignored and the checkbox is locked during submission, and that failure or stopped navigation returns the page to its ready state. The comment on the opening check also gains a sentence about ignored clicks. Both would otherwise undersell what the handler now guarantees.

Nothing outside this page should notice a difference. `PrecautionsAgreementSubPage` still constructs it with the parameterless constructor and presents it the same way. The constructor, the checkbox colour, both lists and the `CheckedChanged` wiring stay as they are. The public surface is unchanged, and the sequence of agreement, cached response, presentation and dismissal runs in the same order with the same arguments.

A test should pin down the following. Two back-to-back invocations of the click handler, with a slow `SetAgreement`, produce one agreement call and one presented page. A label tap during submission leaves `IsChecked` true. After `SetAgreement` throws, `IsActivityIndicatorVisible` is false, the checkbox is enabled again, and a second click reaches `SetAgreement` once more. When `ParentContainer` becomes null after the cached response loads, no page is presented and the spinner is off.

@@ -4,6 +4,8 @@
  * response. That response decides between the simple and the sequence headset preparation page,
  * which is presented with the current stimulation session. The page then asks its container to
  * dismiss this page and the precautions and headset-information pages.
+ * While the agreement is being submitted, further Next taps are ignored and the checkbox is locked;
+ * if submitting fails or navigation stops, the page returns to its ready state so Next can be retried.
  */
 using Flow.Maui.Api.V2;
 using Flow.Maui.Localization;
@@ -15,6 +17,9 @@
 
 public partial class WarningsAgreementSubPage : BaseSubPage
 {
+    // True from the moment Next is accepted until the submission finishes, fails or stops.
+    private bool _isSubmitting;
+
     public WarningsAgreementSubPage()
     {
         InitializeComponent();
@@ -55,10 +60,13 @@
     private async void NextButton_OnClicked(object sender, EventArgs e)
     {
         // An unticked box means the click does nothing, so no agreement is ever recorded without
-        // consent.
-        if (AcceptPolicyCheckBox.IsChecked)
+        // consent. A click while a submission is running is ignored, so the agreement is recorded
+        // and the next page presented only once.
+        if (!AcceptPolicyCheckBox.IsChecked || _isSubmitting) return;
+
+        SetSubmitting(true);
+        try
         {
-            NextButton.IsActivityIndicatorVisible = true;
 
             await App.AppManager.UserManager.SetAgreement(AgreementType.TermsOfUse);
             
@@ -69,37 +77,60 @@
             
             // A null cached response or a null IsShortWizard both fall through to the sequence
             // page, starting at step 0.
-            if(nextStimulationTimes?.IsShortWizard ?? false)
-            {
-                await ParentContainer.PresentSubPage(new Headset.PrepareHeadsetSimpleSubPage()
-                {
-                    StimulationSession = App.AppManager.CurrentStimulationSession
-                },SubPageTransition.SlideHorizontal);
-            }
-            else
-            {
-                await ParentContainer.PresentSubPage(new Headset.PrepareHeadsetSequenceSubPage(0)
-                {
-                    StimulationSession = App.AppManager.CurrentStimulationSession
-                },SubPageTransition.SlideHorizontal);
-            }
+            await PresentHeadsetPreparationPage(nextStimulationTimes?.IsShortWizard ?? false);
                 
             if(ParentContainer == null) return;
             // Runs after the new page is presented, so the agreement pages are removed from
             // underneath it.
-            await ParentContainer.DismissPageTypes(
-                new[]
-                {
-                    typeof(WarningsAgreementSubPage),
-                    typeof(PrecautionsAgreementSubPage),
-                    typeof(HeadsetInformationSubPage),
-                },
-                SubPageTransition.SlideHorizontal);
+            await DismissAgreementPages();
         }
+        catch (Exception)
+        {
+            // This is an async void handler, so an exception here would otherwise escape and take
+            // the app down. The page stays where it is and the finally block unlocks it for a retry.
+        }
+        finally
+        {
+            SetSubmitting(false);
+        }
+    }
+
+    private async Task PresentHeadsetPreparationPage(bool isShortWizard)
+    {
+        if (isShortWizard)
+        {
+            await ParentContainer.PresentSubPage(new Headset.PrepareHeadsetSimpleSubPage()
+            {
+                StimulationSession = App.AppManager.CurrentStimulationSession
+            },SubPageTransition.SlideHorizontal);
+        }
+        else
+        {
+            await ParentContainer.PresentSubPage(new Headset.PrepareHeadsetSequenceSubPage(0)
+            {
+                StimulationSession = App.AppManager.CurrentStimulationSession
+            },SubPageTransition.SlideHorizontal);
+        }
+    }
+
+    private async Task DismissAgreementPages()
+    {
+        await ParentContainer.DismissPageTypes(
+            new[]
+            {
+                typeof(WarningsAgreementSubPage),
+                typeof(PrecautionsAgreementSubPage),
+                typeof(HeadsetInformationSubPage),
+            },
+            SubPageTransition.SlideHorizontal);
     }
 
     private void OnCheckBoxLabelClicked(object sender, EventArgs e)
     {
+        // The checkbox is disabled while submitting, but IsChecked can still be set from code, so
+        // the label must not withdraw consent under a running submission.
+        if (_isSubmitting) return;
+
         bool newState = AcceptPolicyCheckBox.IsChecked;
         // Setting IsChecked raises CheckedChanged, so a label tap also updates NextButton.
         AcceptPolicyCheckBox.IsChecked = !newState;
@@ -108,4 +139,11 @@
     {
         NextButton.IsEnabled = AcceptPolicyCheckBox.IsChecked;
     }
+
+    private void SetSubmitting(bool isSubmitting)
+    {
+        _isSubmitting = isSubmitting;
+        NextButton.IsActivityIndicatorVisible = isSubmitting;
+        AcceptPolicyCheckBox.IsEnabled = !isSubmitting;
+    }
 }
